Positions just outside the grid are handled inconsistently, and sometimes wrongly. Because pixels live in one flat row-by-row array, a column one past the right edge lands on the first pixel of the next row. A single-pixel repaint there silently paints the wrong pixel. Other out-of-grid positions crash with a raw array-index error. The area walks either crash or quietly do nothing, depending on where the point falls. Every operation should treat an out-of-grid position the same way. Direct pixel access should fail clearly, the repaint operations should leave the image untouched, and the area query should return an empty result.

The indexer maps (x, y) to Matrix[x + y*Width] with no check at all. Width only scales y, so an x outside [0, Width) does not necessarily leave the array. It slides into a neighbouring row instead. Only when the flat index drops below zero or reaches Width*Height does the runtime step in, with an IndexOutOfRangeException. So whether a bad coordinate fails or quietly hits another pixel depends entirely on where it falls.

Take a 3 by 2 grid. this[3, 0] computes 3 + 0*3 = 3, which is pixel (0, 1). this[-1, 1] computes -1 + 3 = 2, which is pixel (2, 0). this[0, 2] computes 6, past the end, so it throws. this[-1, 0] computes -1 and also throws. RecolorPixel writes through that indexer unchanged. So RecolorPixel(3, 0, 7) today paints pixel (0, 1) with 7 and reports nothing. That is silent image corruption, and it is the real bug here.

The two walks are a little safer, though only by accident. Both read areaColor = this[x, y] before any bounds test, and the comment in RecolorArea admits that the start must lie inside the grid. After that they push the start. The first pop drops it through the pixel.x < 0 || ... check, so an out-of-grid start repaints nothing and collects nothing. But the initial read still goes through the unchecked indexer. RecolorArea(0, 2, c) therefore throws on a 3 by 2 grid. RecolorArea(3, 0, c) reads the colour of (0, 1) and then does nothing. The same split between throwing and returning empty applies to GetAreaAsList. The caller gets a crash or a no-op depending on which edge it missed.

One caller guards every call with its own x >= 0 && y >= 0 && x < Width && y < Height test before using the area and pixel operations. The other drives them directly from x and y, probably coming from pointer positions that can lie outside the image. The class should not rely on every caller repeating that test.

I see two possible fixes. One is to clamp or wrap coordinates, which is exactly the current misbehaviour made official. The other is to give one definition of "inside the grid" and have every entry point use it. I take the second. I add a public IsInside(x, y) holding the same four comparisons the walks already use, and I use it everywhere that test is now written out by hand. The indexer then computes its flat index through a small private helper. That helper throws ArgumentOutOfRangeException naming x or y when the coordinate is out of range. A programming error in direct pixel access is then reported as one clearly, instead of as an IndexOutOfRangeException from deep inside the array, or worse, not reported at all. This needs using System for the exception type.

For the public operations that take a click-like start point, throwing would be a behaviour change that the unguarded caller would feel as a crash. The walks already effectively ignore an out-of-grid start whenever the initial read happens not to fail. So I make "ignore" the rule. RecolorPixel returns without writing when the point is outside. RecolorArea returns before reading the start colour. GetAreaAsList returns its empty dictionary before reading the start colour. The guard in RecolorArea goes ahead of the areaColor read. That placement makes the old comment about reading the start colour before any bounds check false, so I replace it with one explaining why the check comes first. The early return for areaColor == drawColorIndex stays exactly as it is. It still prevents the endless walk its own comment describes.

Inside the loops, the popped-position test becomes !IsInside(pixel.x, pixel.y). It is the same condition, so the walks visit the same pixels in the same order. Positions beyond the edges are still pushed and then discarded on pop, which is what the file header describes. Because that discard happens before any indexer call, the new throwing indexer is never triggered from inside a walk. GetAreaAsList still keys by pixel.x + pixel.y * Width and still uses ContainsKey as its visited set. Every stored value is still areaColor, and the returned dictionary for an in-grid start is identical to today's.

Here are the example values again, after the change. On the 3 by 2 grid, RecolorPixel(3, 0, 7) leaves every pixel alone where today it paints (0, 1). RecolorPixel(-1, 0, 7) does nothing where today it throws IndexOutOfRangeException. GetAreaAsList(0, 2) returns an empty dictionary where today it throws. GetAreaAsList(3, 0) returns empty as before, but it no longer reads (0, 1) on the way. this[3, 0] now throws ArgumentOutOfRangeException with parameter name x instead of returning pixel (0, 1)'s colour. this[1, 2] throws with parameter name y.

Callers will notice three differences. First, the indexer's exception type and its refusal to wrap. Second, RecolorPixel and RecolorArea becoming no-ops outside the grid. Third, GetAreaAsList returning empty instead of sometimes throwing. The guarded caller never hits any of these paths, so its results are unchanged. Clone, both constructors and the direct Matrix writes elsewhere in the program do not go through the indexer, so they behave exactly as before.

There is a cost. Every indexer access now does the range checks, including the two or so accesses per popped pixel in the walks, where the position was already known to be inside. That is a handful of integer comparisons per pixel. I prefer it to exposing an unchecked indexer, and the walks are not hot enough to justify a separate fast path.

A test should use a small non-square grid such as 3 by 2, so that row wrap is observable. It should check that RecolorPixel at (Width, 0) leaves (0, 1) unchanged. It should check that RecolorArea and GetAreaAsList at (-1, 0), (0, Height), (Width, 0) and (-1, 1) neither throw nor change anything, and that the area query comes back empty. It should check that the indexer throws ArgumentOutOfRangeException for each of those positions on both get and set. Finally, an ordinary in-grid flood from a corner should still return and repaint the same pixels as before.

I also update the file header with one sentence saying that the indexer rejects positions outside the grid and that the public operations ignore a start point outside it. Add to that short doc comments on the two walks, so that the empty-result and no-op behaviour is stated where callers look.

@@ -3,8 +3,11 @@
  * pixel (x, y) sits at index x + y·Width. Pixels are read and written through the indexer, and two
  * 4-connected flood walks build on it. One walk repaints an area of one colour; the other collects
  * the area's pixels without changing them. Both walks keep pending positions on a stack and only
- * drop positions outside the grid when they pop them.
+ * drop positions outside the grid when they pop them. The indexer rejects positions outside the
+ * grid instead of letting them wrap onto a neighbouring row, and the public pixel and area
+ * operations ignore a start point that lies outside it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Img4Dat
@@ -54,23 +57,55 @@
             }
         }
 
+        /// <summary>
+        /// True when (x, y) names a pixel of the grid. The flat layout would otherwise let an x
+        /// past either edge land on the neighbouring row, so every access goes through this test.
+        /// </summary>
+        public bool IsInside(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < Width && y < Height;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a position outside the grid instead of reading
+        /// or writing whichever pixel its flat index happens to hit.
+        /// </summary>
         public byte this[int x, int y]
         {
-            get { return Matrix[x + y*Width]; }
-            set { Matrix[x + y*Width] = value; }
+            get { return Matrix[IndexOf(x, y)]; }
+            set { Matrix[IndexOf(x, y)] = value; }
+        }
+
+        private int IndexOf(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "x must lie in [0, Width).");
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException(nameof(y), y, "y must lie in [0, Height).");
+            return x + y*Width;
         }
 
         public void RecolorPixel(int x, int y, byte drawColorIndex)
         {
+            // A point outside the grid is ignored, as the area walks do, rather than painting
+            // whichever pixel its flat index wraps to.
+            if (!IsInside(x, y))
+                return;
             this[x, y] = drawColorIndex;
         }
 
+        /// <summary>
+        /// Repaints the 4-connected area of the start pixel's colour. Does nothing when (x, y)
+        /// lies outside the grid.
+        /// </summary>
         public void RecolorArea(int x, int y, byte drawColorIndex)
         {
+            // A start outside the grid has no area to repaint. Checking it here, before the start
+            // colour is read, keeps a wrapped flat index from picking the colour of another row.
+            if (!IsInside(x, y))
+                return;
             var queue = new Stack<iPoint>();
             queue.Push(new iPoint(x,y));
-            // The start colour is read before any bounds check, so (x, y) must lie inside the
-            // grid.
             var areaColor = this[x, y];
             // This early return is needed: without it, repainted pixels would still match
             // areaColor, and the walk would never end.
@@ -79,7 +114,7 @@
             while(queue.Count != 0)
             {
                 iPoint pixel = queue.Pop();
-                if (pixel.x < 0 || pixel.y < 0 || pixel.x >= Width || pixel.y >= Height)
+                if (!IsInside(pixel.x, pixel.y))
                     continue;
                 if (areaColor == this[pixel.x, pixel.y])
                 {
@@ -91,16 +126,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Collects the 4-connected area of the start pixel's colour, keyed by flat index. Returns
+        /// an empty dictionary when (x, y) lies outside the grid.
+        /// </summary>
         public Dictionary<int,byte> GetAreaAsList(int x, int y)
         {
             Dictionary<int, byte> retList = new Dictionary<int, byte>();
+            // Same rule as RecolorArea: an outside start has no area, and must not be read.
+            if (!IsInside(x, y))
+                return retList;
             var queue = new Stack<iPoint>();
             queue.Push(new iPoint(x, y));
             var areaColor = this[x, y];
             while (queue.Count != 0)
             {
                 iPoint pixel = queue.Pop();
-                if (pixel.x < 0 || pixel.y < 0 || pixel.x >= Width || pixel.y >= Height)
+                if (!IsInside(pixel.x, pixel.y))
                     continue;
                 if (areaColor == this[pixel.x, pixel.y])
                 {
